The add-legacy-device chooser starts from scratch every time it opens. Someone adding several devices in a row usually wants the same method each time, yet the dialog gives no head start and they must find and press the same button again.

When the chooser opens again during the same run of the program, keyboard focus should already be on the button for the method picked last, so one key press repeats it. The first time, or when nothing has been picked yet, it should open as it does today. Closing without a choice must still open nothing and must not disturb what was picked before.

The chooser offers three buttons, and each click handler does the same three things: it stores its value in SelectedMethod, calls Cleanup and calls Close. After that the choice lives only on that one dialog object. Nothing outlives it, so the next chooser has no way of knowing what the user picked a moment ago.

That matters because adding legacy devices is plausibly a batch job. The home view calls AddLegacyDevice with no arguments, and the method's own summary says it shows the chooser and then the dialog of the chosen method. Five devices added by PIN therefore mean five choosers, and in each one the user has to travel to the PIN button again. The constructors wire up the clicks and the Closed event, and nothing there places the focus.

What I want is a memory of the last pick that is wider than one dialog but no wider than the program run. A private static field of the existing enum type does that. It starts as Unknown, which the file already uses to mean that no button was pressed, so I need neither a nullable nor a separate flag to say that nothing has been picked yet.

The tempting shortcut is to start SelectedMethod itself at the remembered value. That would be wrong. The header comment promises that closing the dialog by any other route leaves SelectedMethod at Unknown, and AddLegacyDevice relies on that to open nothing. A user who closed the second chooser would suddenly get the PIN dialog. The remembered method and the chosen method have to stay two separate things.

Another route is to skip the chooser and go straight to the last method. That saves one more key press but takes away the choice, and a user whose next device needs the push button would have to back out of the wrong dialog. Making the remembered button the default button is closer, but Enter would then act from anywhere in the dialog, and it could compete with a default button that the base dialog probably manages. Focus is the gentler hint: it suggests, and the arrow and Tab keys move on from it.

I also leave the value out of any saved settings. A preference that survives a restart would need a stored format and a decision about how long it stays relevant. The need I can read from this code is repetition within one sitting, and a static field covers that without touching anything on disk.

The remembering belongs where the choice is made. The three handlers repeat the same body, and a fourth statement in each would make three places that can drift apart. I fold the body into one method, ChooseMethod, which takes the enum value, sets SelectedMethod, records the value, cleans up and closes. The order stays as it is now: the choice is stored before Close, so the modal call returns with it in place. The comment explaining that moves along with the code it describes.

Moving the focus has to wait until the dialog is loaded. In the constructor the buttons are not yet part of a shown window, and asking for focus there would most likely do nothing. So both constructors subscribe to Loaded beside their existing Closed subscription, and the handler looks up the button for the remembered method and calls Focus on it. Cleanup detaches that handler too, in keeping with how the click handlers are treated.

The lookup is a small switch from enum value to button. Manual, Pin and PushButton each give their own button and everything else gives null, in which case the handler leaves the focus alone. That is the first-run case, and it keeps the opening state exactly as it is today. If a button happens to be disabled, Focus simply returns false and the dialog still opens normally.

Take a user who picks PIN and later opens the chooser again. Under the present code the first click sets SelectedMethod to Pin on the first dialog, and the second dialog begins with no trace of it. Under the new code the first click also sets _lastMethod to Pin, the second dialog's Loaded handler gets buttonPin from the lookup, and focus lands there. SelectedMethod on the second dialog is still Unknown until a button is pressed. Pressing Space or Enter on a standard WPF button raises Click, so the same path runs as for the mouse.

Now let that user close the second chooser without choosing. ChooseMethod never runs, so SelectedMethod stays Unknown and no method dialog follows, as now. _lastMethod keeps the value Pin, and a third chooser starts on the PIN button again. If they press the push button in the third one, the memory becomes PushButton and the fourth starts there. A pick counts even if the method's own dialog is cancelled afterwards, since the chooser only knows what was picked, and a cancelled attempt is often followed by a retry.

One consequence deserves a thought. Because the remembered button has focus as soon as the dialog appears, somebody who holds Enter down while opening the chooser could trigger it through key repeat. The worst outcome is that the dialog of their usual method opens, and they can close it again. I accept that rather than filter keys, since filtering would work against the very convenience being added. It still has to be checked that the base dialog does not move the focus itself later on; a handler it attaches to Loaded in its own constructor would run before this one, which is the favourable order.

The static field needs no lock. It is read in a Loaded handler and written in a click handler, and both run on the thread that owns the window, presumably the single UI thread of the application. AddLegacyDevice keeps its signature and its return type, so the home view's call needs no attention. The header comment and the summary of AddLegacyDevice should both mention the new starting point, because they are where a reader learns how the dialog behaves.

A test should pin down four things: with nothing picked, opening the chooser leaves the focus alone; after each of the three buttons, the next chooser has that button focused; closing without a choice leaves SelectedMethod at Unknown; and the same close does not change which button the following chooser starts on. These tests need a single-threaded apartment and a shown window. Since the memory is static and private, the nothing-picked case has to run before any pick in the same process, or the field has to be reset through reflection.

@@ -4,6 +4,11 @@
  * the dialog. The static AddLegacyDevice shows this dialog modally, reads SelectedMethod once it
  * closes, and opens the Pin, PushButton or Manual dialog to match. Closing the dialog by any other
  * route runs only the Closed cleanup, so SelectedMethod stays Unknown.
+ *
+ * The method picked last is remembered until the program ends. When the chooser opens again, the
+ * button of that method gets the keyboard focus, so that adding several devices the same way takes
+ * one key press each time. The remembered method is only a starting point: it never fills
+ * SelectedMethod, and closing the dialog without a choice leaves it as it was.
  */
 using System;
 using System.Windows;
@@ -39,6 +44,12 @@
         /// Supplies the three buttons that both constructors attach to and Cleanup detaches from.
         /// </summary>
         private AddLegacyDeviceMethodsContent _content;
+        /// <summary>
+        /// The method picked most recently in any chooser of this program run, or Unknown while
+        /// none has been picked. It is kept apart from SelectedMethod, which must stay Unknown
+        /// when a chooser is closed without a choice.
+        /// </summary>
+        private static AddLegacyDeviceMethod _lastMethod = AddLegacyDeviceMethod.Unknown;
         #endregion
 
         #region Constructors
@@ -56,6 +67,7 @@
             this._content.buttonManual.Click += new RoutedEventHandler(buttonManual_Click);
             this._content.buttonPin.Click += new RoutedEventHandler(buttonPin_Click);
             this._content.buttonPushButton.Click += new RoutedEventHandler(buttonPushButton_Click);
+            this.Loaded += new RoutedEventHandler(AddLegacyDeviceMethodsDialog_Loaded);
             this.Closed += new EventHandler(AddLegacyDeviceMethodsDialog_Closed);
         }
         /// <summary>
@@ -76,6 +88,7 @@
             this._content.buttonManual.Click += new RoutedEventHandler(buttonManual_Click);
             this._content.buttonPin.Click += new RoutedEventHandler(buttonPin_Click);
             this._content.buttonPushButton.Click += new RoutedEventHandler(buttonPushButton_Click);
+            this.Loaded += new RoutedEventHandler(AddLegacyDeviceMethodsDialog_Loaded);
             this.Closed += new EventHandler(AddLegacyDeviceMethodsDialog_Closed);
         }
 
@@ -83,7 +96,8 @@
         #region Methods
         /// <summary>
         /// Shows the method chooser modally, then the dialog of the chosen method. A chooser
-        /// closed without a choice (Unknown) opens nothing.
+        /// closed without a choice (Unknown) opens nothing. The chooser starts with the focus on
+        /// the method picked last, if one has been picked since the program started.
         /// </summary>
         public static void AddLegacyDevice()
         {
@@ -107,28 +121,66 @@
         }
         #endregion
         #region Event Handler
-        /// <summary>
+        private void buttonManual_Click(object sender, RoutedEventArgs e)
+        {
+            this.ChooseMethod(AddLegacyDeviceMethod.Manual);
+        }
+        private void buttonPin_Click(object sender, RoutedEventArgs e)
+        {
+            this.ChooseMethod(AddLegacyDeviceMethod.Pin);
+        }
+
+        private void buttonPushButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.ChooseMethod(AddLegacyDeviceMethod.PushButton);
+        }
+
+        /// <summary>
+        /// Stores the choice, remembers it for the next chooser and closes the dialog.
         /// SelectedMethod is set before Close, so the caller's ShowDialog returns with the choice
         /// already stored.
         /// </summary>
-        private void buttonManual_Click(object sender, RoutedEventArgs e)
-        {
-            this.SelectedMethod = AddLegacyDeviceMethod.Manual;
+        /// <param name="method">The method whose button was pressed</param>
+        private void ChooseMethod(AddLegacyDeviceMethod method)
+        {
+            this.SelectedMethod = method;
+            _lastMethod = method;
             this.Cleanup();
             this.Close();
         }
-        private void buttonPin_Click(object sender, RoutedEventArgs e)
-        {
-            this.SelectedMethod = AddLegacyDeviceMethod.Pin;
-            this.Cleanup();
-            this.Close();
-        }
-
-        private void buttonPushButton_Click(object sender, RoutedEventArgs e)
-        {
-            this.SelectedMethod = AddLegacyDeviceMethod.PushButton;
-            this.Cleanup();
-            this.Close();
+
+        /// <summary>
+        /// Puts the focus on the button of the method picked last. This waits for Loaded because
+        /// the buttons cannot take the focus before the dialog is shown. With nothing picked yet,
+        /// the focus is left alone.
+        /// </summary>
+        private void AddLegacyDeviceMethodsDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            UIElement lastButton = this.GetMethodButton(_lastMethod);
+            if (lastButton != null)
+            {
+                lastButton.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Finds the button that stands for a method.
+        /// </summary>
+        /// <param name="method">The method to look up</param>
+        /// <returns>The button, or null for Unknown, which has none</returns>
+        private UIElement GetMethodButton(AddLegacyDeviceMethod method)
+        {
+            switch (method)
+            {
+                case AddLegacyDeviceMethod.Manual:
+                    return this._content.buttonManual;
+                case AddLegacyDeviceMethod.Pin:
+                    return this._content.buttonPin;
+                case AddLegacyDeviceMethod.PushButton:
+                    return this._content.buttonPushButton;
+                default:
+                    return null;
+            }
         }
 
         private void CancelConnectionButton_Click(object sender, RoutedEventArgs e)
@@ -154,6 +206,7 @@
             this._content.buttonManual.Click -= new RoutedEventHandler(buttonManual_Click);
             this._content.buttonPin.Click -= new RoutedEventHandler(buttonPin_Click);
             this._content.buttonPushButton.Click -= new RoutedEventHandler(buttonPushButton_Click);
+            this.Loaded -= new RoutedEventHandler(AddLegacyDeviceMethodsDialog_Loaded);
         }
         #endregion
     }
